StringImage returns null for a field that was never assigned, but it throws when a field holds an empty array or bytes that are not a readable image. One bad icon array then stops a whole form from loading, even though every caller only assigns the result to a control's Image. An empty or undecodable array should give no image, exactly as an unassigned field does.

Today StringImage makes one decision. If the array is null it returns null. For anything else it wraps the bytes in a MemoryStream and hands that stream to System.Drawing.Image.FromStream. The comment inside the method already says that FromStream throws ArgumentException when the bytes are not a valid image, and that an empty array counts as invalid. Nothing catches that exception. The comment above the fields admits that no length or content check happens anywhere, so a bad array is only noticed when it blows up during decoding. The calls I know of all look alike: menu items, link labels and print preview buttons get their Image from StringImage while a form is loading. A single broken array therefore kills the form load instead of costing one icon.

I want the method to handle all the "no usable image" cases the same way. A zero-length array is checked up front, together with null, because there is nothing to decode and no reason to build a stream. Malformed bytes can only be recognised by attempting the decode, so the FromStream call goes inside a try and ArgumentException is caught. I catch that one exception type only, since it is the one the existing comment names for invalid data. Anything else, such as a genuine resource failure, still propagates as it does now. I thought about validating the arrays when they are assigned, but the class has no constructor or setters, only public fields, so there is no point at which to check them. Throwing a clearer exception would not save the form either. Returning null is the behaviour callers already cope with, because a control with a null Image simply shows none.

The stream needs care. On success it has to stay open for the whole life of the Image, and the existing comment explains why. That part does not change, so I cannot wrap the stream in a using block. When decoding fails, no Image holds the stream, so I dispose it in the catch before returning null. That keeps the rule simple: the stream stays open only while an image depends on it.

Some examples. For new byte[0], the current code creates a stream and FromStream throws ArgumentException. After the change the length check returns null and FromStream is never called. For new byte[] { 1, 2, 3 }, the current code throws from FromStream. After the change the exception is caught, the stream is disposed and the result is null. A valid GIF array decodes exactly as before and keeps its stream open. A null field still returns null.

The field comment becomes false and has to say that StringImage now treats empty and undecodable arrays as "no image". The method summary and the inline comment need to mention the empty case and the caught exception. A test should cover four inputs: null, an empty array and a short garbage array each return null without throwing, and a small valid image array returns a non-null Image whose size can still be read afterwards.

@@ -12,8 +12,8 @@
     public partial class ImagingVariables
     {
         /// <summary>
-        /// Nothing in this class checks an array's length or content, so an empty or malformed
-        /// array goes unnoticed until it is passed to StringImage and fails to decode there.
+        /// Nothing checks an array's length or content when it is assigned. StringImage treats an
+        /// empty or malformed array the same as a null field and gives no image for it.
         /// </summary>
         public byte[] gif;
         public byte[] gifE;
@@ -104,15 +104,33 @@
         public byte[] gifConvert;
 
         /// <summary>
-        /// Turns one of the byte arrays above into an image; a field left null gives no image.
+        /// Turns one of the byte arrays above into an image; a field left null, an empty array
+        /// or bytes that GDI+ cannot decode give no image.
         /// </summary>
         public System.Drawing.Image StringImage(byte[] data)
         {
+            // A field left null, or assigned an empty array, carries no image at all.
+            if (data == null || data.Length == 0)
+            {
+                return null;
+            }
+
             // Image.FromStream decodes any format GDI+ recognises and throws ArgumentException
-            // when the bytes are not a valid image, an empty array included. The MemoryStream is
-            // deliberately left open, because GDI+ needs the stream for the whole life of the
-            // returned Image. Closing it early would break later drawing or saving of that image.
-            return data == null ? null : System.Drawing.Image.FromStream(new System.IO.MemoryStream(data));
+            // when the bytes are not a valid image. The MemoryStream is deliberately left open on
+            // success, because GDI+ needs the stream for the whole life of the returned Image.
+            // Closing it early would break later drawing or saving of that image.
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
+            try
+            {
+                return System.Drawing.Image.FromStream(stream);
+            }
+            catch (System.ArgumentException)
+            {
+                // The bytes are not an image GDI+ can read. No Image holds the stream in that
+                // case, so it is closed here and the caller gets no image, as for a null field.
+                stream.Dispose();
+                return null;
+            }
         }
     }//public class ImagingVariables
 }
